When two calc ports can't be linked, nothing says why. The check only answers false, and Connect throws a text that gives the two ports and no cause, whether the target is missing, belongs to the same unit, has the same direction, mixes control with value, or carries an unsuitable type or another table's entities. Graph authors and tool code are left guessing. The exception should state the cause after its present text, and code holding a port should be able to get the cause, both as a distinct value and in words, without attempting the link. Which pairs can be linked must not change.

CanConnectTo answers one question with a plain bool, yet it makes several separate decisions on the way. Its first line folds three of them into one condition: no port at all, the port itself, and a port of the same unit. Then it rejects two inputs or two outputs, then a control port paired with a value port, and finally it hands the type codes to AreCompatible. Every one of those exits returns the same false, so the cause is known for a moment inside the method and then lost.

Connect inherits the loss. It calls CanConnectTo and, on false, throws a BGException reading "Can not connect port $.$ to port $.$" filled with the unit titles and port names. That tells someone which link failed and leaves them to work out why. For a direction mistake this is a small nuisance. For two entity ports whose runtime type codes carry different metas it is worse, because both ends may well look alike to the person building the graph.

I want the cause to survive as a value first and as text second. An enum suits the value: tool code can branch on it, for instance to treat a table mismatch differently from a wrong direction, without comparing strings. The text then comes from that value in one place, and Connect appends it to its message. Returning only a string would be shorter, but callers would end up matching English words.

The main risk is having two sets of rules that drift apart, one for the bool and one for the explanation. So FindLinkProblem becomes the only place where the rules live, and CanConnectTo is reduced to asking whether it returns None. AreCompatible gets the same treatment: it is public and static, so its signature and answer stay, while a private FindValueProblem does the comparison and can tell a table mismatch from a plain type mismatch.

The order of the checks needs care, since several problems can hold at once. A port compared with itself also has the same unit and the same direction. I keep the sequence of the present method: missing port, same port, same unit, direction, control against value, then types. The first hit is reported, and the enum's comment says so, which makes the result predictable for a caller that branches on it.

The present method sorts the two ports into input and output before looking at kinds. That sorting is needed only for the type comparison, where a value travels from the output to the input. For direction, comparing the two IsInput flags is enough. For kinds, once one side is an input and the other an output, the pair is right exactly when both are control ports or neither is. That gives the same answers as the inputIsControl and outputIsControl pair, and the sorting shrinks to choosing the argument order for FindValueProblem.

For the type rules I carry each condition over as it stands. An object or string input accepts anything, an object output goes anywhere, two runtime entity codes that both have a Meta are decided by whether the metas are equal, an assignable type passes, and two numeric types pass. The branch on metas returns immediately today, so unequal metas never reach the assignability test. I keep that early return, as otherwise two tables sharing one runtime type could suddenly become linkable.

Take a control output dragged to a value input of another unit. Today inputIsControl is false and outputIsControl is true, the method returns false, and Connect throws a text ending with the input's name. With the new code FindLinkProblem returns ControlToValue, CanConnectTo still returns false, and the message goes on with ": a control output can be linked only to a control input, not to a value input".

Take next a value output whose Type is bool and an input whose Type is int. Neither code is object or string, int is not assignable from bool, and bool is not among the types IsNumeric accepts, so AreCompatible returns false both before and after. The difference is that the cause is now ValueType, and the text reads "a value of type Boolean can not go to an input of type Int32". With a float output instead of the bool one, both types are numeric, the result is None and the link is made as it is now.

The wording for direction and kind mistakes depends on what each port is. I could switch on PortType in the base class, but the four concrete classes already declare their own kind through an override, so each can also say what it is called and what its counterpart is called. I make the two titles virtual with a general default instead of abstract, because some other class may derive from BGCalcPortA and an abstract member would stop it compiling.

I leave the BGCalcPortI interface without a new member for a similar reason: any other implementer would have to supply it. Connect already casts its argument to BGCalcPortA, so putting the two new methods on that class fits what the code assumes. When the other port is not a BGCalcPortA, the description falls back to a neutral phrase, so asking for a reason does not fail on a cast. The interface does get comments that tell readers where the reason can be had and that Connect throws.

Existing callers keep what they have. The graph editor relies on CanConnectTo to pick a port and to decide whether two port views fit, and it calls Connect with events on; all of these compile and behave as before. The one thing a caller notices is the longer exception text. The old wording remains as its beginning, so only code comparing the whole message for equality would be affected, and I think that is unlikely.

A null argument to Connect deserves a look, because the message is built with port?.Unit.Title and port?.Name. That keeps working: DescribeLinkProblem returns its sentence for NoPort before it touches the port, and Connect still throws a BGException with the empty names it passes now. The replacement of single links further down in Connect is not involved, since the check still runs before any link is dropped.

A test should pin one pair for every enum value, asserting the value, that CanConnectTo is true only for None, and that the description is null only for None. The type and table cases should be asked from both ends, because the argument order flips with IsInput. A pair of entity ports with different metas should give OtherTable and not ValueType. Finally, Connect on a bad pair should throw with the old text followed by the reason, and leave the existing links of both ports in place.

@@ -25,6 +25,37 @@
         /// <summary>value output</summary>
         OutValue = 3,
         FromDirectOutput = 3,
+    }
+
+    /// <summary>
+    /// Why two ports can not be linked. The problems are checked in this order and the first one
+    /// found is reported.
+    /// </summary>
+    public enum BGCalcPortLinkProblemEnum
+    {
+        /// <summary>no problem, the ports can be linked</summary>
+        None = 0,
+
+        /// <summary>there is no port to link to</summary>
+        NoPort = 1,
+
+        /// <summary>both ends are the same port</summary>
+        SamePort = 2,
+
+        /// <summary>both ports belong to the same unit</summary>
+        SameUnit = 3,
+
+        /// <summary>both ports are inputs or both are outputs</summary>
+        SameDirection = 4,
+
+        /// <summary>one is a control port and the other one is a value port</summary>
+        ControlToValue = 5,
+
+        /// <summary>the input takes entities of another table than the output gives</summary>
+        OtherTable = 6,
+
+        /// <summary>a value of the output's type can not go to the input</summary>
+        ValueType = 7,
     }
 
     /// <summary>
@@ -47,8 +78,16 @@
 
         bool IsConnected { get; }
         List<BGCalcPortI> ConnectedPorts { get; }
+
+        /// <summary>
+        /// Can the port be linked to the other one? BGCalcPortA.FindLinkProblem and
+        /// BGCalcPortA.DescribeLinkProblem tell the reason if it can not
+        /// </summary>
         bool CanConnectTo(BGCalcPortI port);
+
+        /// <summary>Links the ports; throws BGException with the reason if they can not be linked</summary>
         void Connect(BGCalcPortI port, bool fireEvents);
+
         void Disconnect(BGCalcPortI port, bool fireEvents);
     }
 
@@ -104,6 +143,12 @@
         public bool IsConnected => connections.Count > 0;
         public List<BGCalcPortI> ConnectedPorts => new List<BGCalcPortI>(connections);
 
+        /// <summary>What the port is, in words and with an article (for messages)</summary>
+        protected virtual string KindTitle => IsInput ? "an input" : "an output";
+
+        /// <summary>What the port can be linked to, in words and with an article (for messages)</summary>
+        protected virtual string PeerTitle => IsInput ? "an output" : "an input";
+
         protected BGCalcPortA(BGCalcUnitA unit, string id, string name, BGCalcTypeCode typeCode)
         {
             if (string.IsNullOrEmpty(id)) throw new BGException("Port id can not be empty");
@@ -115,48 +160,99 @@
 
         protected BGCalcPortI Single => connections.Count == 0 ? null : connections[0];
 
-        public bool CanConnectTo(BGCalcPortI port)
-        {
-            if (port == null || port == this || port.Unit == Unit) return false;
-            BGCalcPortI input, output;
-            if (IsInput)
+        public bool CanConnectTo(BGCalcPortI port) => FindLinkProblem(port) == BGCalcPortLinkProblemEnum.None;
+
+        /// <summary>
+        /// The first problem that keeps the port from being linked to the other one (None: they can be linked)
+        /// </summary>
+        public BGCalcPortLinkProblemEnum FindLinkProblem(BGCalcPortI port)
+        {
+            if (port == null) return BGCalcPortLinkProblemEnum.NoPort;
+            if (port == this) return BGCalcPortLinkProblemEnum.SamePort;
+            if (port.Unit == Unit) return BGCalcPortLinkProblemEnum.SameUnit;
+            if (port.IsInput == IsInput) return BGCalcPortLinkProblemEnum.SameDirection;
+
+            var isControl = IsControl(this);
+            if (IsControl(port) != isControl) return BGCalcPortLinkProblemEnum.ControlToValue;
+            if (isControl) return BGCalcPortLinkProblemEnum.None;
+
+            //a value always goes from the output to the input
+            return IsInput
+                ? FindValueProblem(port.TypeCode, TypeCode)
+                : FindValueProblem(TypeCode, port.TypeCode);
+        }
+
+        private static bool IsControl(BGCalcPortI port) => port.PortType == BGCalcPortTypeEnum.In || port.PortType == BGCalcPortTypeEnum.Out;
+
+        /// <summary>
+        /// Says in words why the port can not be linked to the other one (null: they can be linked)
+        /// </summary>
+        public string DescribeLinkProblem(BGCalcPortI port)
+        {
+            var problem = FindLinkProblem(port);
+            switch (problem)
             {
-                if (port.IsInput) return false;
-                input = this;
-                output = port;
+                case BGCalcPortLinkProblemEnum.None:
+                    return null;
+                case BGCalcPortLinkProblemEnum.NoPort:
+                    return "there is no port to link to";
+                case BGCalcPortLinkProblemEnum.SamePort:
+                    return "a port can not be linked to itself";
+                case BGCalcPortLinkProblemEnum.SameUnit:
+                    return "both ports belong to the same unit";
+                case BGCalcPortLinkProblemEnum.SameDirection:
+                case BGCalcPortLinkProblemEnum.ControlToValue:
+                    return DescribeKindProblem(port);
+                case BGCalcPortLinkProblemEnum.OtherTable:
+                    return "the output gives entities of one table and the input takes entities of another one";
+                case BGCalcPortLinkProblemEnum.ValueType:
+                    return IsInput ? DescribeTypeProblem(port.Type, Type) : DescribeTypeProblem(Type, port.Type);
+                default:
+                    throw new BGException("Unknown link problem $", problem);
             }
-            else
-            {
-                if (!port.IsInput) return false;
-                input = port;
-                output = this;
-            }
-
-            var inputIsControl = input.PortType == BGCalcPortTypeEnum.In;
-            var outputIsControl = output.PortType == BGCalcPortTypeEnum.Out;
-            if (inputIsControl || outputIsControl) return inputIsControl && outputIsControl;
-
-            return AreCompatible(output.TypeCode, input.TypeCode);
+        }
+
+        private string DescribeKindProblem(BGCalcPortI port)
+        {
+            var otherTitle = port is BGCalcPortA other ? other.KindTitle : "a port of another kind";
+            return KindTitle + " can be linked only to " + PeerTitle + ", not to " + otherTitle;
+        }
+
+        private static string DescribeTypeProblem(Type from, Type to)
+        {
+            return "a value of type " + from.Name + " can not go to an input of type " + to.Name;
         }
 
         /// <summary>
         /// Can a value of the output's code go to an input of the other code?
         /// </summary>
-        public static bool AreCompatible(BGCalcTypeCode from, BGCalcTypeCode to)
-        {
-            if (to is BGCalcTypeCodeObject || to is BGCalcTypeCodeString) return true;
-            if (from is BGCalcTypeCodeObject) return true;
+        public static bool AreCompatible(BGCalcTypeCode from, BGCalcTypeCode to) => FindValueProblem(from, to) == BGCalcPortLinkProblemEnum.None;
+
+        /// <summary>
+        /// What keeps a value of the output's code from going to an input of the other code:
+        /// None, OtherTable or ValueType
+        /// </summary>
+        private static BGCalcPortLinkProblemEnum FindValueProblem(BGCalcTypeCode from, BGCalcTypeCode to)
+        {
+            if (to is BGCalcTypeCodeObject || to is BGCalcTypeCodeString) return BGCalcPortLinkProblemEnum.None;
+            if (from is BGCalcTypeCodeObject) return BGCalcPortLinkProblemEnum.None;
+
+            //if both tables are known, they alone decide
             if (to is BGCalcTypeCodeEntityRuntime runtime && from is BGCalcTypeCodeEntityRuntime fromRuntime && runtime.Meta != null && fromRuntime.Meta != null)
-                return runtime.Meta == fromRuntime.Meta;
-            if (to.Type.IsAssignableFrom(from.Type)) return true;
-            return IsNumeric(from.Type) && IsNumeric(to.Type);
+                return runtime.Meta == fromRuntime.Meta ? BGCalcPortLinkProblemEnum.None : BGCalcPortLinkProblemEnum.OtherTable;
+
+            if (to.Type.IsAssignableFrom(from.Type)) return BGCalcPortLinkProblemEnum.None;
+            if (IsNumeric(from.Type) && IsNumeric(to.Type)) return BGCalcPortLinkProblemEnum.None;
+            return BGCalcPortLinkProblemEnum.ValueType;
         }
 
         private static bool IsNumeric(Type type) => type == typeof(int) || type == typeof(float) || type == typeof(byte) || type == typeof(short) || type == typeof(sbyte) || type == typeof(ushort);
 
         public void Connect(BGCalcPortI port, bool fireEvents)
         {
-            if (!CanConnectTo(port)) throw new BGException("Can not connect port $.$ to port $.$", Unit.Title, Name, port?.Unit.Title, port?.Name);
+            var problem = DescribeLinkProblem(port);
+            if (problem != null) throw new BGException("Can not connect port $.$ to port $.$: $", Unit.Title, Name, port?.Unit.Title, port?.Name, problem);
+
             var other = (BGCalcPortA) port;
             if (connections.Contains(other)) return;
             if (IsSingle) DisconnectAll(false);
@@ -194,6 +290,10 @@
 
         public override BGCalcPortTypeEnum PortType => BGCalcPortTypeEnum.In;
 
+        protected override string KindTitle => "a control input";
+
+        protected override string PeerTitle => "a control output";
+
         public BGCalcControlInput(BGCalcUnitA unit, string id, string name, Func<BGCalcFlowContext, BGCalcControlOutputI> action)
             : base(unit, id, name, BGCalcTypeCodeRegistry.Control)
         {
@@ -210,6 +310,10 @@
     {
         public override BGCalcPortTypeEnum PortType => BGCalcPortTypeEnum.Out;
 
+        protected override string KindTitle => "a control output";
+
+        protected override string PeerTitle => "a control input";
+
         public BGCalcControlInputI ConnectedPort => (BGCalcControlInputI) Single;
 
         public BGCalcControlOutput(BGCalcUnitA unit, string id, string name) : base(unit, id, name, BGCalcTypeCodeRegistry.Control)
@@ -226,6 +330,10 @@
         private object defaultValue;
 
         public override BGCalcPortTypeEnum PortType => BGCalcPortTypeEnum.InValue;
+
+        protected override string KindTitle => "a value input";
+
+        protected override string PeerTitle => "a value output";
 
         public BGCalcValueOutputI ConnectedPort => (BGCalcValueOutputI) Single;
 
@@ -274,6 +382,10 @@
         private readonly Func<BGCalcFlowContext, object> getter;
 
         public override BGCalcPortTypeEnum PortType => BGCalcPortTypeEnum.OutValue;
+
+        protected override string KindTitle => "a value output";
+
+        protected override string PeerTitle => "a value input";
 
         /// <param name="getter">computes the value; null: the value set by the unit while running (BGCalcFlowContext.SetOutput)</param>
         public BGCalcValueOutput(BGCalcUnitA unit, string id, string name, BGCalcTypeCode typeCode, Func<BGCalcFlowContext, object> getter) : base(unit, id, name, typeCode)
